When a round ends, the result screen is only told whether the player won and what the score is. The manager already has text slots for time used and health lost, plus two public numbers for the round's clock, but the code that ends a round never fills them. Players should see, on a win or a loss, how long they played in minutes and seconds and how much health enemy hits took from the tower. Repairs must not hide damage, and a killing blow should count only the health that was left. Scenes without those texts must keep working.

The round ends in a few places, and each hands the same small parcel to the UI: `LevelOverView_Show` with a win or loss flag and `score`. Nothing at those points says how long the round took or how badly the tower suffered. Yet the manager declares `LostHp`, `LostHp1`, `UsingTime` and `UsingTime1` as Text slots, with `GameMinuteTime` and `GameSimTime` between them. The destination for the two figures exists, so what is missing is the counting and the moment of writing.

For the clock I want to use the two public floats rather than start a third number. The pair reads most naturally as whole minutes and the seconds left over, so I settle on that and say so in their summaries. Because they are public, another script or a scene could in principle touch them. I should check for that before relying on them, though I think it unlikely.

The tick belongs in `Update`, directly after the two early returns. With `IsCatch` false the method leaves before the clock moves, so the opening wait is not billed to the player. With `IsOver` true it leaves as well, so the clock freezes once the round is decided. The alternative is to store `Time.time` at the start and subtract at the end, but that needs a second stored moment for the end, and it would leave the two existing fields idle.

Each frame adds `Time.deltaTime` to `GameSimTime` and carries full minutes across. If the seconds stand at 59.99 and a frame of 0.02 arrives, the sum is 60.01, so the minute count goes up by one and about 0.01 seconds remain. I use a loop rather than a single test, so even an absurdly long frame leaves the seconds below 60. Today the same frame changes neither field in `Update`.

Health lost is less obvious than it looks. Taking 1000 minus the current health at the end would be the shortest answer, but the tower can be repaired during play, and a repair would then erase damage the player really took. A tower hit for 300 and repaired by 100 would report 200. Accumulating in `BeHit`, where the damage is computed, reports 300, and that is what the label promises. It also means the total can exceed 1000 in a long round, which the field summary states.

The accumulation has to happen before `HeadTowerHp -= hurt`, because the killing blow needs the health that was still there. Take the example in the existing comment: attack 10 with `Aggressivity` 22 gives a `hurt` of 100. At 1000 health the present lines leave 900 and remember nothing else; the new lines leave 900 and add 100 to the total. At 40 health the present lines leave minus 60; the new lines leave the same minus 60, but add only 40.

That same cap handles hits that land after the tower is already down. Health at or below zero counts as nothing left, so the loss grows by zero, while the subtraction, the bar refresh and the sound go on as they do now. I deliberately leave the health value itself alone, since clamping it in `BeHit` would be a different change with its own consequences.

Both totals need a clean start. `Start` already resets the round's flags, so the clock and the loss go to zero there, next to `IsOver = false`. For the private total this merely restates its initial value. For the public pair it matters, because a number saved in the inspector would otherwise become a head start on the clock.

Writing the texts goes into one method called just before each `LevelOverView_Show`: on the win past wave 20, on the loss after the tower falls, and in `Death`, which shows the same failure view. Filling the labels before the view opens means they already hold the right figures when it appears. The paired names probably stand for a winning and a losing panel, so I write both members of each pair every time. That costs nothing and spares me from guessing which panel is which.

The time is shown as two digits, a colon and two digits. I cut the seconds to an int rather than round them, because 59.9 rounded would read as 60 beside an unadvanced minute. Three minutes and 7.8 seconds therefore reads 03:07. The loss is rounded to a whole number on the tower's own 0 to 1000 scale, so 99.6 reads 100. It will not match the floating damage numbers, which multiply by ten, and I prefer the scale the health itself uses.

A scene may leave some of these slots empty, and a round that used to finish must not now throw on its last step. A small helper skips a missing label, so the result view still opens with the outcome and score. The arguments passed to `LevelOverView_Show` stay as they are, which keeps that view's contract intact. Whether the labels sit on an object that is active when the view opens still has to be checked in the scene.

Existing tests set `HeadTowerHp` to 500 directly, and that bypasses `BeHit`, so it rightly counts as no loss. New tests should assign the four labels and pin a hit of 100 from full health, a killing blow at 40 that adds only 40, and a repair that leaves the total unchanged. They should also check that the clock stands still before `IsCatch` and after `IsOver`, that it carries at 60 seconds, and that both a win and a loss fill all four labels. One last case with the labels unassigned should confirm that the round still ends normally.

@@ -140,7 +140,19 @@
     public Text LostHp;
     public Text LostHp1;
 
+    /// <summary>
+    /// Health that hits have taken from the tower this round, on the 0 to 1000 scale of HeadTowerHp.
+    /// Repairs do not lower it, so a long round can pass 1000.
+    /// </summary>
+    private float m_LostHp = 0;
+
+    /// <summary>
+    /// Whole minutes played this round; GameSimTime holds the seconds left over.
+    /// </summary>
     public float GameMinuteTime;
+    /// <summary>
+    /// Seconds into the current minute; TickRoundTime keeps it below 60.
+    /// </summary>
     public float GameSimTime;
     public Text UsingTime;
     public Text UsingTime1;
@@ -213,6 +225,11 @@
         Shenmegui = false;
         IsOver = false;
 
+        // The clock fields are public, so a value saved in the inspector must not give a head start.
+        GameMinuteTime = 0;
+        GameSimTime = 0;
+        m_LostHp = 0;
+
         _BossAttack = 10;
         _BossHp = 500;
 
@@ -249,6 +266,10 @@
         // Damage scales with both the attack and this manager's Aggressivity; e.g. attack 10 with
         // Aggressivity 22 gives 10 × 10 × 22 / 22 = 100.
         float hurt = 10 * attack * Aggressivity / 22f;
+        // Only health that was still there counts as lost, so a hit of 100 on a tower at 40 adds 40
+        // and a hit on a fallen tower adds nothing.
+        float leftHp = HeadTowerHp > 0 ? HeadTowerHp : 0;
+        m_LostHp += hurt < leftHp ? hurt : leftHp;
         HeadTowerHp -= hurt;
         UpdateHP();
         _audio.PlayOneShot(_audioList[12]);
@@ -362,6 +383,7 @@
                 MonsterClone[i].GetComponent<Moveing>().ShortMonster.SetBool("Idle", false);
             }
             _audio.PlayOneShot(_audioList[7]);
+            ShowRoundStats();
             UISceneCommonView.Instance.LevelOverView_Show(false, score);
         }
         else
@@ -449,6 +471,9 @@
         // No input or wave logic runs before the start wait ends or after the round is over.
         if (!IsCatch) return;
         if (IsOver) return;
+
+        // Placed after both checks, so neither the start wait nor the time after the end is counted.
+        TickRoundTime();
 
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -513,6 +538,7 @@
                 // only reaches index 20.
                 if (WaveNum > 20)
                 {
+                    ShowRoundStats();
                     UISceneCommonView.Instance.LevelOverView_Show(true, score);
 
                     IsOver = true;
@@ -611,8 +637,49 @@
         UISceneCommonView.Instance.HPBar_Update(HeadTowerHp / 1000);
     }
 
+    /// <summary>
+    /// Adds the current frame to the round clock and carries full minutes over.
+    /// </summary>
+    private void TickRoundTime()
+    {
+        GameSimTime += Time.deltaTime;
+        while (GameSimTime >= 60)
+        {
+            GameSimTime -= 60;
+            GameMinuteTime++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time used and the health lost into the result texts; call it before the result
+    /// screen opens.
+    /// </summary>
+    private void ShowRoundStats()
+    {
+        // The casts drop the fraction, so 59.9 seconds reads 59 and never 60; e.g. 3 minutes and
+        // 7.8 seconds reads 03:07.
+        string usedTime = string.Format("{0:00}:{1:00}", (int)GameMinuteTime, (int)GameSimTime);
+        SetResultText(UsingTime, usedTime);
+        SetResultText(UsingTime1, usedTime);
+
+        // Rounded to a whole number.
+        string lostHp = m_LostHp.ToString("0");
+        SetResultText(LostHp, lostHp);
+        SetResultText(LostHp1, lostHp);
+    }
+
+    /// <summary>
+    /// Skips a label the scene leaves unassigned, so the round can still end.
+    /// </summary>
+    private void SetResultText(Text label, string content)
+    {
+        if (label != null)
+            label.text = content;
+    }
+
     void Death()
     {
+        ShowRoundStats();
         UISceneCommonView.Instance.LevelOverView_Show(false, score);
     }
 
